When a staff load command fails, the reply rarely says why. A vnum that is not a number, a missing vnum and an unknown kind all get the same bare syntax line. An unknown vnum is not repeated back, and nothing points out that the number belongs to the other kind. A running world that refuses a mobile is reported as there being no world at all.

Each failure should say what was wrong with the words typed, with the syntax line still following for misread commands. A refusal by the world should be told apart from no world running. Successful loads stay as they are.

Load answers with a list of lines, and the command dispatcher tells that list to the character who typed the command. The text is therefore the only thing a staff member has to go on when nothing appears. Today most failures collapse into a few fixed sentences, and one of those sentences is wrong in a case it covers.

The first collapse is in the parsing. One condition covers both fewer than two words and a second word that int.TryParse rejects, and both add Syntax alone. So "load mob guard" splits into "mob" and "guard", the parse fails, and the reply is just "Syntax: load mob <vnum> | load obj <vnum>". A number too big for an int, such as 99999999999, gets the same line, although the command looks just like the syntax it is being shown. At the end of the method an unknown kind with a good number, such as "load sword 12", also falls through to Syntax.

The second is the spawn. The condition joins spawn == null with !spawn(mob, c), and either one says "There is no world to load it into." The delegate returns a bool, so it can refuse while a world is running, and the network manager sets it and later clears it to null. A refusal and a missing server are different situations that call for different actions, yet the loader is told the second one in both. I split the two: null keeps NoWorld exactly as it is, and a false return names the mobile and its vnum and says the world would not take it. I don't guess at the reason for the refusal, because the bool carries none.

The third is the catalog misses. "No mob has that vnum." leaves out the number, so a typo is easy to overlook, and mixing up mob and obj is a natural slip. I put the number in the sentence, and when the other catalog does hold that vnum I add a second line giving the command that would work. Both catalogs already offer TryGet with this shape, so this costs one lookup on a path that has already failed. I only suggest the command and never load the other kind, since making something the loader did not ask for would be worse than a refusal.

For the misread words I want one place that decides what to say, because two exits need it. A small private method, SayMisread, reads the words from left to right: first an unknown kind, then a missing vnum, then a vnum that cannot be read. It then adds Syntax. Putting separate sentences at the two exits would be shorter, but "load guard captain" would then complain about "captain" when the first word is already wrong. The price is that the accepted kinds, including "char", are spelled out once more in that method, so a new kind has to be added there as well.

With the new lines, "load mob guard" gives "'guard' cannot be read as a vnum." followed by the syntax line. I avoid saying that a vnum must be a whole number, since 99999999999 is one and would still be turned away. "load sword 12" gives "'sword' is not a kind of thing to load." and then the syntax. "load obj" gives "Which obj? Give its vnum." and then the syntax. A bare "load" has no word to complain about, so it still gets the syntax alone.

If 12 is in the object catalog but not the mob one, "load mob 12" says "No mob has vnum 12." and then "An object has it: load obj 12." If neither has it, only the first line appears.

The texts of Syntax and NoWorld don't change, so anything comparing against those constants still finds the same strings. What does change is that a misread command can now return two lines with Syntax last, and any test that expects exactly one line there, or the old catalog sentences, has to follow. The comment on NoWorld also has to be narrowed, because it would otherwise still claim the refusal case.

Tests should pin down each misread form with its reason and Syntax as the final line, including the oversized number and a command with both words wrong. They should also cover a vnum held only by the other catalog, in both directions. For the spawn, one test leaves SpawnIntoWorld null and expects NoWorld, and another sets it to return false and expects the refusal with the mobile's name and no NoWorld. Since SpawnIntoWorld is static, those tests have to put it back afterwards.

@@ -17,9 +17,9 @@
         /// </summary>
         public static Func<Character, Character, bool> SpawnIntoWorld;
 
-        /// <summary>Said for words that name no mob or object vnum.</summary>
+        /// <summary>Said for words that name no mob or object vnum, after what is wrong with them.</summary>
         public const string Syntax = "Syntax: load mob <vnum> | load obj <vnum>";
-        /// <summary>Said when no world takes the made mobile.</summary>
+        /// <summary>Said when no world runs to take the made mobile.</summary>
         public const string NoWorld = "There is no world to load it into.";
 
         /// <summary>The lines to tell the loader.</summary>
@@ -31,7 +31,7 @@
             string[] words = (argument ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length < 2 || !int.TryParse(words[1], out int vnum))
             {
-                said.Add(Syntax);
+                SayMisread(said, words);
                 return said;
             }
 
@@ -40,16 +40,23 @@
             {
                 if (!MobCatalog.TryGet(vnum, out MobTemplate template))
                 {
-                    said.Add("No mob has that vnum.");
+                    said.Add("No mob has vnum " + vnum + ".");
+                    if (ItemCatalog.TryGet(vnum, out ItemTemplate _))
+                        said.Add("An object has it: load obj " + vnum + ".");
                     return said;
                 }
                 Character mob = MobFactory.Create(template, random);
                 mob.X = c.X;
                 mob.Y = c.Y;
                 Func<Character, Character, bool> spawn = SpawnIntoWorld;
-                if (spawn == null || !spawn(mob, c))
+                if (spawn == null)
                 {
                     said.Add(NoWorld);
+                    return said;
+                }
+                if (!spawn(mob, c))
+                {
+                    said.Add("The world would not take " + mob.Name + " (vnum " + vnum + ").");
                     return said;
                 }
                 said.Add("You have created " + mob.Name + "!");
@@ -59,7 +66,9 @@
             {
                 if (!ItemCatalog.TryGet(vnum, out ItemTemplate _))
                 {
-                    said.Add("No object has that vnum.");
+                    said.Add("No object has vnum " + vnum + ".");
+                    if (MobCatalog.TryGet(vnum, out MobTemplate _))
+                        said.Add("A mob has it: load mob " + vnum + ".");
                     return said;
                 }
                 Item item = ItemCatalog.Create(vnum);
@@ -68,8 +77,27 @@
                 said.Add("You have created " + item.ShortDescription + "!");
                 return said;
             }
+            SayMisread(said, words);
+            return said;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the first word that cannot be used, then the syntax.
+        /// With no words at all the syntax is said alone.
+        /// </summary>
+        private static void SayMisread(List<string> said, string[] words)
+        {
+            if (words.Length > 0)
+            {
+                string kind = words[0].ToLowerInvariant();
+                if (kind != "mob" && kind != "char" && kind != "obj")
+                    said.Add("'" + words[0] + "' is not a kind of thing to load.");
+                else if (words.Length < 2)
+                    said.Add("Which " + kind + "? Give its vnum.");
+                else
+                    said.Add("'" + words[1] + "' cannot be read as a vnum.");
+            }
             said.Add(Syntax);
-            return said;
         }
     }
 }
